The NPC dialogue test only ever offers a task at its first step, and that step is the only one its task table holds. A dialogue that always showed a task's first step, or an accept request that always asked for step 1, would still pass. Please cover a task that the server lists at a later step too. The row name, the NPC's words, the goal, the coin reward and the accept request should all be checked against the step that was offered. The existing first-step check must stay as strict as it is now.

The test sets up one task, number 40, whose stepList holds a single entry: step 1, named Herbs, with the words "Bring herbs", the goal "Pick 5 herbs" and 30 coins. The task list it pushes has taskid 40 and taskstep 1, and the accept request is then compared with 40 and 1. Every expected value for the task comes from the only step in the table, so nothing in the scenario can tell whether the step number is honoured at all.

That is a real gap, because the step travels a long way. It arrives in the task list, it should select the config entry that supplies the row name, the words, the goal and the coins, and it goes back to the server in taskstep. If any of those places used the first entry of stepList or a fixed 1, the present assertions would still hold. For a player, that mistake would mean reading one step's text while accepting another, or asking the server for a step that it did not offer.

The table already allows the better scenario, since stepList is an array. I give task 40 a second entry in it: step 2, named Roots, with "Bring roots", "Dig 3 roots" and 45 coins. Each of these differs from its step 1 counterpart, so no assertion can pass by coincidence. I keep the same NPC and the same sort, because the step should be the only thing that varies. Another way would be a second task row in the dialogue, but that would test the choice between tasks, and it would rest on the order in which rows are filled, which these lines do not settle.

The scenario itself is the same for both steps, so I move it into a private helper, AcceptAtNpc, and let two facts call it. A theory with inline data is the obvious alternative. I prefer the facts because each can build its own task_list_info with plain literals, as the test does today, and because each name says which situation broke. The helper takes the offered entry along with the expected step, name, words, goal and coin text. Passing the step separately keeps the expected request independent of the object that was pushed.

Two inputs show the difference. With taskstep 1, the helper expects "[b]Herbs" in the row, then "[b]Bring herbs", "[b]Pick 5 herbs" and "[b]30", and a request of 40 and 1, which are exactly the values asserted now. With taskstep 2, it expects "[b]Roots", "[b]Bring roots", "[b]Dig 3 roots" and "[b]45", and a request of 40 and 2. If the dialogue wrongly took the first entry, the present test would stay green, whereas the second fact would fail at the row name with "[b]Herbs". If only the request were wrong, the texts would match and the last comparison would fail on 1 against 2.

The first-step case also gets a little stronger without any change to its expected values. It now runs against a table with two steps, so code that picked the last entry of stepList would fail there, just as code that picked the first fails in the other fact. The NPC's name, its greeting and its Shop button do not belong to a step, so they stay literal in the helper. The checks on which buttons and rows are active stay as they are too.

One thing still has to be checked when this runs: the scenario now happens twice in one process, so the second run must not inherit task state from the first. The table setup and the wire are created anew in each call, and the task list is pushed again, so this is probably fine. The other assumption is that a step 2 entry in the UnTake state is offered just like step 1, which is the behaviour the new fact is meant to pin down.

@@ -14,12 +14,31 @@
     [Fact]
     public void ReachingAnNpcShowsItsWordsAndTaskAndAcceptingTheTaskAsksTheServer()
     {
+        AcceptAtNpc(new task_list_info { taskid = 40, taskstep = 1, state = (byte)TaskStateType.UnTake },
+            1, "Herbs", "Bring herbs", "Pick 5 herbs", "30");
+    }
+
+    [Fact]
+    public void ATaskAtALaterStepIsShownAndAcceptedAsThatStep()
+    {
+        AcceptAtNpc(new task_list_info { taskid = 40, taskstep = 2, state = (byte)TaskStateType.UnTake },
+            2, "Roots", "Bring roots", "Dig 3 roots", "45");
+    }
+
+    /// <summary>
+    /// Has the server offer a step of task 40, opens the dialogue at NPC 9 and goes from the task's row to its accept button;
+    /// the texts shown for the task and the request sent must be those of the offered step.
+    /// </summary>
+    private static void AcceptAtNpc(task_list_info offered, uint step, string name, string words, string goal, string coin)
+    {
         LimboMng limbo = GameCenter.limboMng;
         using (Wire wire = JobTests.Enter(c => { c.InitNPCRefTable(); c.InitNPCAIRefTable(); c.InitNPCTypeRefTable(); c.InitTaskConfigTable(); },
             "SceneNPCConfig", "SceneNPCRefTable", "{\"id\":9,\"sceneVector\":{\"x\":2,\"y\":0,\"z\":3}}", "NPCAIConfig", "NPCAIRefTable", "{\"id\":9,\"npcId\":9,\"scene\":1}",
             "NpcType", "NPCTypeRefTable", "{\"id\":9,\"name\":\"Smith\",\"talk\":\"Hi\",\"function1\":1,\"function1Name\":\"Shop\"}",
             "taskConfig", "TaskConfigRefTable", "{\"task\":40,\"stepList\":[{\"task\":40,\"step\":1,\"sort\":1,\"name\":\"Herbs\","
-            + "\"takeFromNpc\":{\"npcID\":9,\"text\":\"Bring herbs\"},\"tasknumDetails\":[\"Pick 5 herbs\"],\"coin\":30}]}"))
+            + "\"takeFromNpc\":{\"npcID\":9,\"text\":\"Bring herbs\"},\"tasknumDetails\":[\"Pick 5 herbs\"],\"coin\":30},"
+            + "{\"task\":40,\"step\":2,\"sort\":1,\"name\":\"Roots\","
+            + "\"takeFromNpc\":{\"npcID\":9,\"text\":\"Bring roots\"},\"tasknumDetails\":[\"Dig 3 roots\"],\"coin\":45}]}"))
         {
             try
             {
@@ -32,24 +51,26 @@
                 MainPlayer me = MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo);
                 me.transform.parent = wire.Root.transform;
                 Wire.Frame();
-                // the task list offers task 40 at NPC 9 and places the scene's NPCs; the player stands at the NPC
-                wire.Push(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 40, taskstep = 1, state = (byte)TaskStateType.UnTake } } });
+                // the task list offers the step of task 40 at NPC 9 and places the scene's NPCs; the player stands at the NPC
+                wire.Push(new pt_task_list_d013 { tasks = { offered } });
                 Assert.True(new CommandTriggerTaskTarget { target = GameStageUtility.GetNPC(GameCenter.curGameStage, 9) }.Exec(me));
 
                 NPCDialogueWnd wnd = GameCenter.uIMng.GetGui<NPCDialogueWnd>();
                 NpcWnd npc = wnd.npcWnd;
                 Assert.True(wnd.IsOpen && GameCenter.taskMng.IsOpenDialog);
-                Assert.Equal(new[] { "[b]Smith", "[b]Hi", "[b]Shop", "[b]Herbs" }, new[] { npc.npcName.text, npc.npcText.text, npc.func_lab[0].text, npc.tasks[0].taskName.text });
+                Assert.Equal(new[] { "[b]Smith", "[b]Hi", "[b]Shop", "[b]" + name },
+                    new[] { npc.npcName.text, npc.npcText.text, npc.func_lab[0].text, npc.tasks[0].taskName.text });
                 Assert.True(npc.func[0].activeSelf && !npc.func[1].activeSelf && npc.tasks[0].gameObject.activeSelf && !npc.tasks[1].gameObject.activeSelf);
 
                 Assert.True(UIHost.Click(npc.tasks[0].gameObject));
-                Assert.Equal(new[] { "[b]Bring herbs", "[b]Pick 5 herbs", "[b]30" }, new[] { npc.npcText.text, npc.goalLab.text, npc.coinRewardLab.text });
+                Assert.Equal(new[] { "[b]" + words, "[b]" + goal, "[b]" + coin },
+                    new[] { npc.npcText.text, npc.goalLab.text, npc.coinRewardLab.text });
                 Assert.True(npc.gameTaskReward.activeSelf && npc.reciveLab.activeSelf && !npc.finishLab.activeSelf);
                 // the accept button acts a tenth of a second after the click
                 Assert.True(UIHost.Click("GameCenter/UIRoot/NPCDIALOGUE/Npc/Next"));
                 EngineHost.RunFrame(0.2f);
                 pt_accept_task_d015 accept = JobTests.Request<pt_accept_task_d015>(wire, p => true);
-                Assert.Equal(new uint[] { 40, 1 }, new[] { accept.taskid, accept.taskstep });
+                Assert.Equal(new uint[] { 40, step }, new[] { accept.taskid, accept.taskstep });
                 Assert.False(wnd.IsOpen || GameCenter.taskMng.IsOpenDialog);
             }
             finally
